The organization header fragment sets itself up once per fragment instance rather than once per view. When its view is torn down and rebuilt while the instance survives, for example when a pager detaches and reattaches it, the new header keeps its layout defaults: no name, no ranking and no pictures. Every rebuild also registers another picture-change receiver, and only the last one is ever unregistered. The header should be fully set up each time it gets a new view, and it should listen for picture changes only while a view exists. A broadcast carrying both picture signals should refresh the header once, not twice.

Today the header ties its one-time work to the fragment instance, not to its view. OnResume runs SetupPage only while `_onResumedCalled` is false and then sets it to true for good. Nothing ever sets it back. OnCreateView inflates a fresh `home_fragment_item` layout every time it is called and rebinds all the view fields to the new widgets. So if the framework destroys the view and later calls OnCreateView again on the same instance, the flag is still true and SetupPage never runs for the new widgets.

The support fragment lifecycle does exactly this whenever a fragment is detached and reattached, and a paging host probably does that to header pages as the user swipes. After a reattach the user sees the bare layout. The first page then shows no user name, no ranking text and no profile picture. Other pages keep whatever visibility the XML declares, instead of having the profile image, ranking and name hidden as SetupPage would do.

The receiver has a related problem. OnActivityCreated runs after every OnCreateView, not only once. For the first page it creates a new FragmentBroadcastReceiver each time, registers it, and overwrites `_bReceiver`. OnDestroy unregisters only what `_bReceiver` holds at that point. So after one detach and reattach two receivers are registered and the first one is never released. Both receivers forward to the same fragment's OnReceive, so each broadcast is handled twice. OnDestroy also skips the unregister entirely when Activity is already null, which is one more way for a receiver to stay registered.

Here is one example under the present lines. Take the first page, detached and reattached once, receiving a broadcast with both `signal_profile_bg_pic_changed` and `signal_profile_pic_changed` set to true. Two receivers call OnReceive, and each call queues two UI-thread runs, one per flag. That is four SetupPage calls on the new widgets for one broadcast. Under the new lines only one receiver exists, and OnReceive queues one run that clears both bitmaps and calls SetupPage once.

The fix follows the view lifecycle, which the fragment already partly relies on. I am adding an OnDestroyView override. It unregisters the receiver, clears the click listener on `_ivProfile` (which OnDestroy used to do), drops the references to the old widgets, and resets `_onResumedCalled` to false. The next view then gets SetupPage on its first resume, just as the very first view does. OnActivityCreated registers only when `_bReceiver` is null, so a second registration cannot replace a live one. That pairs one registration with each OnDestroyView.

I considered another route: running SetupPage straight from OnCreateView or OnActivityCreated and dropping the resume flag. That would change when the first setup runs. SetupPage reads `_display` and `_app`, which are only assigned in OnActivityCreated, and it shows a toast when either is missing, so an earlier call would misfire. Resetting the flag keeps the current order (create view, activity created, resume, setup) and only makes it repeatable.

Unregistering should not depend on Activity still being set. LocalBroadcastManager works on the application context internally. So I keep the context used for registration in a new field, taken from `Activity.ApplicationContext`, and unregister through it. A small private helper does the unregistering, falls back to Activity only when no context was stored, and clears both fields. OnDestroyView and OnDestroy both call it. In OnDestroy it only matters when OnDestroyView did not run, and then it no longer silently skips the unregister.

Once OnDestroyView nulls the view fields, the UI-thread work queued by OnReceive can run after the widgets are gone. Today those lambdas call `_largeImage.SetImageBitmap(null)` and `_ivProfile.SetImageBitmap(null)` directly, which would throw on null fields. So OnReceive now also returns early when View is null. It queues a single action, and that action checks both image fields again before clearing the bitmaps each flag asks for and calling SetupPage.

While changing OnReceive, I post through Activity, the reference it has just checked, rather than through `ParentFragment.Activity`. They are the same activity when a parent exists. The doc comment that describes two queued runs is no longer true and gets rewritten.

OnActivityResult calls SetupPage after both photo paths. If the result comes back while the view is torn down, SetupPage would hit its null check and toast "Something is empty". The profile picture is still created and the person is still updated, so the only fault is the redraw. Both calls now run only when View is not null. Without a view, the reset flag ensures the next OnResume draws the header from the new picture. The rest of that method stays as it is: `UpdateAccountPictures` and `UpdatePerson` still run whenever `bPhotoTaken` is set, and non-Ok results still go to the base class. I update that method's doc comment and the OnResume comment to match.

There are edge cases. A fragment destroyed without ever creating a view has no receiver, because OnActivityCreated only registers for the first page and runs after the view exists, so the helper does nothing. A first page whose `_org` could not be restored does not register, as before. Pages other than the first never register, so for them OnDestroyView only clears listeners and fields and resets the flag. Nulling `_ivAddExpense` is safe, because SetupPage's combined null check, which does not test `_ivAddExpense`, fails on the other null widgets before SetupPage reaches it.

Here is a second example. On the first page, resume, detach, reattach and resume again. Under the present lines the second resume returns early, so `_tvUserName` keeps the layout's default text and `_ivProfile` keeps the layout's default image. Under the new lines OnDestroyView resets the flag, the second resume runs SetupPage, and the name reads "FirstName LastName" with the ranking line " {Ranking} | {ReceiptCount} " followed by the localized receipts word.

A test should drive one fragment instance through create, resume, destroy view, create view and resume again. It should assert that SetupPage ran twice and that the ranking and name views are filled on the second view. It should also send one broadcast after the reattach and check that exactly one SetupPage run follows. A third case should destroy the fragment while Activity is null and confirm the receiver is no longer registered with the local broadcast manager.

@@ -212,6 +212,7 @@
 	    protected TextView _tvAddPictureLabel;
 	    protected bool _onResumedCalled = false;
 		protected FragmentBroadcastReceiver _bReceiver;
+		protected Context _receiverContext;
 
 	    ~OrganizationHeaderFragment()
 	    {
@@ -231,37 +232,45 @@
 
 		/// <summary>
 		/// Called from FragmentBroadcastReceiver. The two extras are independent, so both can be
-		/// true and two SetupPage runs are queued. Each run clears the old bitmap first so the
-		/// image reloads.
+		/// true; a single run is queued that clears each changed bitmap first so the image reloads,
+		/// then runs SetupPage once. Nothing happens while the fragment has no view.
 		/// </summary>
 		public void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
 		{
 			var bgPictureChanged = intent.GetBooleanExtra("signal_profile_bg_pic_changed", false);
 			var profilePictureChanged = intent.GetBooleanExtra("signal_profile_pic_changed", false);
 
-			if (Activity == null)
+			if (Activity == null || View == null)
 			{
 				//this fragment is no longer running as the home page, so ignore this broadcasted message.
 				return;
 			}
 
-			if (bgPictureChanged)
-			{
-				Helpers.SafeRunOnUiThread(ParentFragment.Activity, () =>
-				{ 
+			if (!bgPictureChanged && !profilePictureChanged)
+			{
+				return;
+			}
+
+			Helpers.SafeRunOnUiThread(Activity, () =>
+			{ 
+				// the view may have been destroyed before this runs
+				if (_largeImage == null || _ivProfile == null)
+				{
+					return;
+				}
+
+				if (bgPictureChanged)
+				{
 					_largeImage.SetImageBitmap(null);
-					SetupPage();
-				});
-			}
-
-			if (profilePictureChanged)
-			{
-				Helpers.SafeRunOnUiThread(ParentFragment.Activity, () =>
-				{ 
+				}
+
+				if (profilePictureChanged)
+				{
 					_ivProfile.SetImageBitmap(null);
-					SetupPage();
-				});
-			}
+				}
+
+				SetupPage();
+			});
 		}
 
 	    /// <summary>
@@ -322,12 +331,14 @@
 
 			this._app = (Application)Activity.ApplicationContext;
 
-			// Only the first page registers for picture broadcasts. OnDestroy unregisters whenever
-			// _bReceiver is set.
-			if (this._org != null && this._org.Id == FirstPageId)
-			{
+			// Only the first page registers for picture broadcasts. This runs after every
+			// OnCreateView, so it registers only when no receiver is active; OnDestroyView (or
+			// OnDestroy) unregisters it again.
+			if (this._org != null && this._org.Id == FirstPageId && _bReceiver == null)
+			{
+				_receiverContext = Activity.ApplicationContext;
 				_bReceiver = new FragmentBroadcastReceiver(this);
-				Android.Support.V4.Content.LocalBroadcastManager.GetInstance(base.Activity).RegisterReceiver(_bReceiver, new IntentFilter("TorrolixProfilePicturesUpdateBroadcast"));
+				Android.Support.V4.Content.LocalBroadcastManager.GetInstance(_receiverContext).RegisterReceiver(_bReceiver, new IntentFilter("TorrolixProfilePicturesUpdateBroadcast"));
 
 			}
 		}
@@ -336,19 +347,56 @@
 		{
 			base.OnDestroy();
 
-			// Unregistering needs the Activity as context. When it is already null, this cleanup
-			// is skipped.
-			if (Activity != null)
-			{
-				if (_ivProfile != null)
-				{
-					_ivProfile.SetOnClickListener(null);
-				}
-				if (_bReceiver != null)
-				{
-					Android.Support.V4.Content.LocalBroadcastManager.GetInstance(base.Activity).UnregisterReceiver(_bReceiver);
-				}
-			}
+			// OnDestroyView normally has already stopped listening. The context stored at
+			// registration is used, so this no longer depends on Activity still being set.
+			UnregisterPictureReceiver();
+		}
+
+		/// <summary>
+		/// The view can be destroyed while this instance lives on (for example when it is detached
+		/// and later attached again). Stop listening, drop the old widgets and let the next view be
+		/// set up on its first resume.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			UnregisterPictureReceiver();
+
+			if (_ivProfile != null)
+			{
+				_ivProfile.SetOnClickListener(null);
+			}
+
+			this._largeImage = null;
+			this._progressBar = null;
+			this._tvAddExpense = null;
+			this._ivIcon = null;
+			this._ivProfile = null;
+			this._ivAddExpense = null;
+			this._tvRankingText = null;
+			this._ivRankingIcon = null;
+			this._tvUserName = null;
+			this._tvAddPictureLabel = null;
+
+			_onResumedCalled = false;
+
+			base.OnDestroyView();
+		}
+
+		private void UnregisterPictureReceiver()
+		{
+			if (_bReceiver == null)
+			{
+				return;
+			}
+
+			var context = _receiverContext ?? Activity;
+			if (context != null)
+			{
+				Android.Support.V4.Content.LocalBroadcastManager.GetInstance(context).UnregisterReceiver(_bReceiver);
+			}
+
+			_bReceiver = null;
+			_receiverContext = null;
 		}
 
 		/// <summary>
@@ -406,8 +454,8 @@
         }
 
         /// <summary>
-        /// SetupPage runs only on the first resume. Later refreshes come from the broadcast
-        /// receiver or from OnActivityResult.
+        /// SetupPage runs only on the first resume after each OnCreateView; OnDestroyView resets
+        /// the flag. Later refreshes come from the broadcast receiver or from OnActivityResult.
         /// </summary>
         public override void OnResume()
         {
@@ -704,7 +752,8 @@
 
 	    /// <summary>
 	    /// Only Ok results are handled here; anything else goes to the base class. Both photo paths
-	    /// rebuild the local profile picture, redraw, then update the person.
+	    /// rebuild the local profile picture, redraw (or leave it to the next OnResume when there
+	    /// is no view), then update the person.
 	    /// </summary>
 	    public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 	    {
@@ -715,7 +764,10 @@
 	            if (requestCode == Application.Constants.REQUEST_TAKE_PROFILE_PHOTO)
 	            {
 	                this._app.CreateProfilePicture();
-	                this.SetupPage();
+	                if (View != null)
+	                {
+	                    this.SetupPage();
+	                }
 	                bPhotoTaken = true;
 
 	            }
@@ -729,7 +781,11 @@
 	                    this._app.CreateProfilePicture(pathToFile);
 	                }
 
-	                this.SetupPage();
+	                // without a view, the next OnResume sets the page up
+	                if (View != null)
+	                {
+	                    this.SetupPage();
+	                }
 	                bPhotoTaken = true;
 	            }
 
